The item's subscribe and unsubscribe for the checked notification are written to be safe when used from several threads. Raising the notification is not. If the last subscriber is removed on another thread while the radio button is being checked, the item can throw a NullReferenceException instead of either notifying or staying silent. Raising should be as safe as subscribing.

The add and remove accessors of m_Event_ListItem_Radio_Checked keep the backing field ck up to date with an Interlocked.CompareExchange retry loop. The comments say this is so concurrent subscribers are not lost. The whole point of that loop is that ck may be replaced from another thread at any moment. RadioButton_Select_Checked then reads ck twice: once in the null test and once to invoke it. Suppose a remove on another thread drops the last delegate between those two reads. The test sees a delegate, the call sees null, and the handler throws NullReferenceException on the UI thread. The Checked handler is where WPF delivers the click or the programmatic Ischecked = true, so the exception escapes into the caller's code.

The fix is to read ck exactly once into a local and then test and invoke only that local. For the single read I use Interlocked.CompareExchange(ref ck, null, null). It swaps only when ck is already null, so it never changes the field. It returns the current value with a full fence, which guarantees the UI thread sees the latest delegate the accessors published. It needs nothing beyond what the file already uses, so no framework-version question comes up. A plain local copy would work on today's runtime, but pairing the read with the same primitive the accessors use keeps the intent clear. I considered a lock around the raise. That would contradict the lock-free design of the accessors and would run subscriber code while holding a lock, which invites deadlocks from GroupSelected-style handlers.

Nothing else has to change. The event's public shape and the accessors stay as they are. The argument passed is still TextBlock_Name.Text, so the doc comment about GroupName returning the same name remains true. I extend the comments above the handler to explain the single snapshot. One consequence is worth stating. A delegate removed on another thread just after the snapshot can still be called once. That is the usual behaviour of .NET events and is far better than an exception. Subscribers should already tolerate it.

Two examples. Suppose ck holds only GroupSelected and the button is checked with no concurrent removal. Before and after the fix, GroupSelected receives the item's name once. Now suppose a remove of GroupSelected runs on another thread between the null test and the call. Today ck != null is true, ck becomes null, and ck(TextBlock_Name.Text) throws NullReferenceException. With the snapshot, handler still refers to GroupSelected, so it is invoked once with the name and nothing throws. If the removal finishes before the snapshot, handler is null and nothing happens.

A test should pin down two things. Checking the button with no subscribers must not throw. Checking it with one subscriber must deliver the displayed name exactly once. The race itself is hard to trigger deterministically, but a stress test should never observe an exception: one thread toggles Ischecked through the dispatcher while another repeatedly adds and removes a handler.

@@ -86,11 +86,17 @@
 
         /// <summary>
         /// Fires on every check, passing the displayed name, which GroupName also returns.
+        /// Subscribers are read once, so a handler removed concurrently may still be called once.
         /// </summary>
         private void RadioButton_Select_Checked(object sender, RoutedEventArgs e)
         {
-            if (ck != null)
-            { ck(TextBlock_Name.Text); }
+            // Take a single snapshot of ck: the remove accessor may clear it on another thread
+            // between a null test and the call, so testing and invoking the field directly
+            // could throw NullReferenceException.
+            Event_ListItem_Radio_Checked handler =
+                   Interlocked.CompareExchange(ref ck, null, null);
+            if (handler != null)
+            { handler(TextBlock_Name.Text); }
         }
         
     }
